When two collectable bubbles drift into each other, the slower-falling one simply deletes the other, so the player loses that bubble's score and health without ever seeing where it went. Overlapping bubbles should merge instead: the surviving bubble should carry the combined value of everything it swallowed and visibly grow, so that collecting it pays out what both would have. A bubble that has just been swallowed must not also pay out or swallow anything in the moment before it disappears. The rest of collection, including the oiled-player rule, should keep working as today.

Right now, overlap between two bubbles is settled in OnTriggerEnter2D. Both bubbles get the trigger, and the one whose rb2d.velocity.y is smaller destroys the other's game object. Equal velocities destroy neither. Collect then pays out a fixed score of 100 and a literal 15 health. So whatever the destroyed bubble was worth is just gone. From the player's side, a bubble that was on screen vanishes with nothing to show for it. That is the gap: the overlap rule exists only to stop stacking, but it wipes out value too.

I want to keep the rule that decides which bubble survives, because it already breaks the symmetry between the two trigger calls. Only what happens to the loser changes. The survivor takes over the loser's value. A new Absorb method adds the other bubble's score and health to its own, marks the other as absorbed, and destroys it. The payout also has to be able to change, so the literal 15 in Collect becomes a heal field that starts at 15. I make heal an int rather than a float. Hp is increased with an integer literal today, so an int adds cleanly whether Hp is an int or a float. The score field is already a float and is already what Collect adds and shows in the popup. A merged bubble's popup therefore shows the combined figure with no other change.

Merging also has to be visible, or a doubled payout looks arbitrary. The survivor scales up by a fixed step per bubble it holds. To avoid compounding on top of whatever scale it was spawned with, Awake records baseScale from transform.localScale, and each merge sets the scale from that base. Bubbles are created by adding the component to an object that the scene builder has already set up. So Awake probably sees the intended spawn scale, but that still has to be checked in a scene. Growth is capped after a few steps so a long chain cannot fill the screen. The value keeps accumulating past the cap; only the size stops growing.

mergeCount tracks how many bubbles a survivor holds. When the survivor absorbs another bubble, it adds that bubble's own mergeCount plus one, so chains count correctly. If C was absorbed into B and then B into A, A holds two and is drawn at two growth steps.

The most delicate part is timing. Destroy is deferred to the end of the frame, so an absorbed bubble is still alive for the rest of that frame. In the same physics step it could receive a trigger from a third bubble and absorb it. The player could also touch it and collect value that now belongs to the survivor. Either way value would be counted twice. The absorbed flag blocks both paths. A bubble that is absorbed, or whose partner is absorbed, takes no part in a merge, and Collect ignores an absorbed bubble. The player's collision handling elsewhere checks for a BubbleCollect component and probably calls Collect. Gating inside Collect covers that caller without touching it. The oiled check stays exactly as it was, combined with the new flag, and the comment there says so.

Here is an example with scrollspeed -2. Bubble A has offset 0.5, so its velocity is -2.5. Bubble B has offset 0.1, so its velocity is -2.1. Since -2.5 < -2.1, A wins on both sides of the trigger. Today B is destroyed, and collecting A gives 100 score and 15 health. With merging, B is still destroyed, but A now pays 200 score and 30 health, shows "200" in the popup, and is drawn at 1.25 times its base scale. With a third bubble chained in as above, A pays 300 and 45 and is drawn at 1.5 times its base scale. Two bubbles with equal velocity still leave each other alone, just as now.

I considered breaking ties so that equal-speed bubbles also merge. That would change behaviour the current comment promises and needs an extra ordering key, so I keep it out. The RubbishCollect branch and the style check in Update still simply destroy the bubble. A merged bubble that leaves the screen or outlives its style loses its combined value, which matches how a single bubble behaves now.

Beyond the new method, the header comment and the comment in OnTriggerEnter2D both say the slower bubble destroys the other, and they need rewording to say it absorbs the other. The Collect comment gains a sentence about absorbed bubbles. Nothing public is renamed. aud stays a public field for the scene builder to set, and Collect keeps its signature from ICollectable.

A play-mode test should spawn two overlapping bubbles with different offsets and check four things. Exactly one survives. Its payout on Collect is the sum of both. Its scale is one step above its base. Calling Collect on the absorbed one before the frame ends changes neither score nor Hp. A second test should chain three bubbles and check the summed score and the two-step scale. A third should confirm that growth stops at the cap while the score keeps rising.

@@ -1,8 +1,8 @@
 /*
  * Moves a collectable bubble with the scroll speed minus a random offset, and removes it when the
  * active style stops matching its style field. On collection it adds score and health, unless the
- * player is oiled. When two bubbles overlap, the one with the smaller vertical velocity destroys
- * the other.
+ * player is oiled. When two bubbles overlap, the one with the smaller vertical velocity absorbs
+ * the other, taking over its score and health and growing a little for each bubble it holds.
  */
 using UnityEngine;
 
@@ -14,10 +14,19 @@
     private GameStyle style;
     private float RandomValue;
     private float score=100;
+    private int heal=15;
+    // Set once this bubble has been swallowed by another, so it can neither be collected nor
+    // absorb anything during the rest of the frame before Destroy takes effect.
+    private bool absorbed;
+    private int mergeCount;
+    private Vector3 baseScale;
+    private const int MaxVisibleMerges = 3;
+    private const float GrowthPerMerge = 0.25f;
 
     void Awake()
     {
         rb2d = GetComponent<Rigidbody2D>();
+        baseScale = transform.localScale;
     }
     void Start()
     {
@@ -37,6 +46,19 @@
             RandomValue = 1f;
     }
 
+    // Takes over the value of an overlapping bubble: its score and health are added to this one,
+    // and this bubble grows a step for each bubble it holds, up to MaxVisibleMerges steps.
+    private void Absorb(BubbleCollect other)
+    {
+        other.absorbed = true;
+        score += other.score;
+        heal += other.heal;
+        mergeCount += other.mergeCount + 1;
+        float growth = 1f + GrowthPerMerge * Mathf.Min(mergeCount, MaxVisibleMerges);
+        transform.localScale = baseScale * growth;
+        Destroy(other.gameObject);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,11 +76,12 @@
     }
     public void Collect()
     {
-        // While the player is oiled the call does nothing and the bubble stays in play.
-        if (!PlayerController.instance.isOiled) 
+        // While the player is oiled the call does nothing and the bubble stays in play. A bubble
+        // already absorbed by another is ignored, since its value now belongs to the survivor.
+        if (!absorbed && !PlayerController.instance.isOiled) 
         {
             GameControl.instance.score += score;
-            PlayerController.instance.Hp += 15;
+            PlayerController.instance.Hp += heal;
             if(GameControl.instance.isSoundOn)AudioSource.PlayClipAtPoint(aud, transform.position, 1f);
             PopUpScoreController.instance.PopUp(transform.position, score.ToString());
             Destroy(this.gameObject);
@@ -72,11 +95,13 @@
         }
         else if(collision.GetComponent<BubbleCollect>() != null)
         {
+            BubbleCollect other = collision.GetComponent<BubbleCollect>();
             // Both bubbles receive this trigger, so only the one with the smaller y velocity
-            // destroys the other; equal velocities destroy neither.
-            if (rb2d.velocity.y < collision.GetComponent<BubbleCollect>().rb2d.velocity.y )
+            // absorbs the other; equal velocities merge neither. Bubbles already absorbed this
+            // frame take no part, so a bubble's value is never counted twice.
+            if (!absorbed && !other.absorbed && rb2d.velocity.y < other.rb2d.velocity.y)
             {
-                Destroy(collision.gameObject);
+                Absorb(other);
             }
         }
     }
